The repository can only dismiss notifications one id at a time, so a caller with several selected notifications has to write its own loop. Let callers dismiss a set of notification ids in one call, handling a repeated id only once. Existing repository implementations must keep compiling unchanged.

The repository contract offers DismissNotification(long id), which takes exactly one id and returns nothing. Anyone holding a selection of notifications has to loop over it, and each such loop has to decide for itself what to do about repeated ids and about a sequence that is still being read while the store changes. That is a small decision, but it belongs next to the contract rather than in every caller.

The obvious move is another member on the interface, but every class that implements it would then stop compiling until it gained the method. There is probably at least one such class elsewhere, and perhaps test fakes too. An extension method, DismissNotifications, in the same namespace gives callers the same call syntax and is built only on DismissNotification, so implementers owe nothing new. The price is that a store cannot replace it with a single batched operation; each id still costs one call, which seems acceptable for a hand-picked selection.

The ids go through Distinct and then ToList before the first dismissal. Distinct drops repeats. ToList matters when the caller passes a lazy query over the repository's own notifications: reading it to the end first means that dismissing does not disturb a sequence still being enumerated. With ids 7, 9, 7, a plain loop over DismissNotification today makes three calls, the last repeating the first. The new method makes two, for 7 and for 9. An empty sequence makes none.

There is no all-or-nothing promise. If DismissNotification throws for one id, the exception reaches the caller, the ids already handled stay dismissed and the later ones are not attempted. What happens for an unknown id remains up to the implementation. A test with a recording fake should pin down the two calls for 7, 9, 7, no calls for an empty sequence, and that a lazy source is fully read before the first dismissal. System.Linq has to be imported for this, and the project probably references its assembly already, which is worth checking.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SelbeLix.WAP.Billing.Common.Alerts;
 
 namespace SelbeLix.WAP.Billing.Common
@@ -119,4 +120,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the members of the usage alerts and notifications repository.
+    /// </summary>
+    public static class UsageAlertsAndNotifiationsRepositoryExtensions
+    {
+        /// <summary>
+        /// Dismisses several notifications. An id that occurs more than once is dismissed once.
+        /// </summary>
+        /// <param name="repository">Repository that holds the notifications.</param>
+        /// <param name="ids">Notification ids.</param>
+        public static void DismissNotifications(this IUsageAlertsAndNotifiationsRepository repository, IEnumerable<long> ids)
+        {
+            // Read all ids first, as they may come from a query over the same repository.
+            foreach (long id in ids.Distinct().ToList())
+            {
+                repository.DismissNotification(id);
+            }
+        }
+    }
 }
